When a subsystem has a different number of input and output ports, the port blocks generated in its diagram look lopsided. Both columns start at the same height, so a subsystem with five inputs and one output gets its only output beside the first input, and the links from the rest all climb to the top corner. Please centre the shorter column vertically against the longer one. Subsystems with equal port counts must look exactly as they do now, and the longer column, the horizontal positions, the spacing between ports and the port order must not change.

CreateAndAddPortBlocks generates the inputs first and the outputs second, and neither step knows anything about the other. The input loop sets y to 95 + 100 + 100 * i and the output loop sets y to 50 + 45 + 100 + 100 * i. The two expressions are spelled differently but give the same result, 195 + 100 * i. Both columns therefore always start at 195 and grow downwards, whatever the two counts are.

That is fine when the counts match, because each output then sits level with the input of the same index. It looks wrong as soon as they differ. With five inputs and one output, the inputs occupy y values 195 to 595 and the output stays at 195. Whatever the user builds between the columns has to be routed back up to the first row, and the space beside the other four inputs stays empty on the right.

The cause is that the starting height is a constant inside each loop, although a balanced position depends on both counts. I want the starting height of a column to be worked out from its own count and from the larger of the two. The longer column keeps 195, and the shorter one moves down by half of the rows it lacks. The natural place to work this out is CreateAndAddPortBlocks, since it is the one method that already deals with both sides. It can read both counts, take the maximum with Math.Max and hand each private method its top.

I considered letting each loop compute its own offset from ParentH.PortsData. That would leave the private signatures alone, but the rule would then exist twice, much as the 195 does today in two spellings. I also considered stretching the spacing of the shorter column so that it fills the height of the longer one. That leaves no answer for a single port, and it changes the step between ports, which should stay at 100. One small helper, GetPortColumnTop, keeps the rule in a single place.

The numbers 45, 700, 195 and 100 become named constants. This is part of the change and not tidying for its own sake: the helper needs the top and the spacing, and both loops need the same spacing. If the helper and the loops each carried their own 100, a later change to one of them would quietly put the centring off.

Take three inputs and one output. Under the present lines the inputs get y values 195, 295 and 395, and the output gets 195. Under the new lines rowCount is 3, so the inputs lack no rows and keep 195, 295 and 395. The output lacks two rows, its top becomes 195 + 100 * 2 / 2, and it lands at 295, level with the middle input. The rule is symmetric, so one input beside three outputs puts the input at 295 and leaves the outputs where they are.

An odd difference needs a decision. With two inputs and one output, the output lacks one row and its top becomes 245, halfway between the inputs at 195 and 295. I prefer that to rounding to a whole row, because rounding would bring back a smaller version of the same lopsidedness. PortRowSpacing is a double, so the multiplication happens in floating point before the division by 2, and the half row is not lost to integer division. The comment in the output loop says that the outputs are on the same rows as the inputs. That no longer holds for an odd difference, so it has to be reworded.

The remaining cases are simple. With equal counts no rows are missing on either side, and every y value equals today's. If one side has no ports, the other side is the longer one and keeps its top at 195, while the empty side gets a top that its loop never uses. If both are empty, nothing is generated, as now. Each loop still reads its own count and walks the ports in index order, so the order of creation is untouched.

CreateAndAddPortBlocks keeps its public signature, so its callers compile as before, and only the y values of the shorter column differ. SubsystemBlock creates this model from itself, from another diagram model and for loading XML. Diagrams restored from saved data probably bring their own node positions and do not go through this method, so existing layouts should stay put. It is worth checking that no load or copy path generates the port blocks afresh.

A test should pin the y values per column for a few pairs of counts: 3 and 3 to prove that nothing moves, 3 and 1 for a whole-row shift, 1 and 3 for the mirrored case, 2 and 1 for the half row at 245, and 4 and 0 for an empty side. It should also assert that x stays 45 for inputs and 700 for outputs, and that consecutive ports in a column stay 100 apart.

@@ -1,7 +1,8 @@
 /*
  * Sets up the model for a subsystem diagram: it allows split links but no self loops, and it draws
  * links cascading. It places one input port block per parent input port and one output port block
- * per parent output port. When the DC mode changes for this diagram's scheme axis, block mode
+ * per parent output port, and centres the shorter of the two columns against the longer one.
+ * When the DC mode changes for this diagram's scheme axis, block mode
  * strips the status labels from status-capable blocks and turns their LED drawing off, and any
  * other mode turns the LEDs back on. OnCreatedSavedSubsystem keeps a dropped saved subsystem only
  * if the scheme still has enough free block IDs for all the blocks inside it.
@@ -24,6 +25,13 @@
 {
     public class SubsystemDiagramM : BaseDiagramM
     {
+        // Layout of the generated port blocks. The longer of the two columns always starts at
+        // PortColumnsTop, and both columns step down by PortRowSpacing per port.
+        private const double InputPortsLeft = 45;
+        private const double OutputPortsLeft = 700;
+        private const double PortColumnsTop = 195;
+        private const double PortRowSpacing = 100;
+
         public SubsystemDiagramM() : base() { }
         public SubsystemDiagramM(IHierarchical parent) : base(parent) { }
         public SubsystemDiagramM(SubsystemDiagramM other, IHierarchical parent) : base(other, parent) { }
@@ -76,8 +84,13 @@
         //creations
         public override void CreateAndAddPortBlocks()
         {
-            CreateAndAddInputPortBlocks();
-            CreateAndAddOutputPortBlocks();
+            int inputCount = ParentH.PortsData.InputPortsData.Count;
+            int outputCount = ParentH.PortsData.OutputPortsData.Count;
+            // The longer column sets the height that both columns are laid out in.
+            int rowCount = Math.Max(inputCount, outputCount);
+
+            CreateAndAddInputPortBlocks(GetPortColumnTop(inputCount, rowCount));
+            CreateAndAddOutputPortBlocks(GetPortColumnTop(outputCount, rowCount));
         }
         public bool OnCreatedSavedSubsystem(SubsystemBlock subsystem)
         {
@@ -106,15 +119,24 @@
             return true;
         }
 
-        private void CreateAndAddInputPortBlocks()
+        private static double GetPortColumnTop(int portCount, int rowCount)
         {
-            // Input ports form a column at x = 45, starting at y = 195 and stepping down 100 per
-            // port.
+            // The rows a column lacks compared to the longer one are split evenly above and below
+            // it. Example: one output beside three inputs lacks two rows, so it starts one row
+            // down, at y = 295, level with the middle input. An odd number of missing rows gives
+            // a half row, which is kept so that the column stays centred.
+            int missingRows = rowCount - portCount;
+            return PortColumnsTop + PortRowSpacing * missingRows / 2;
+        }
+        private void CreateAndAddInputPortBlocks(double columnTop)
+        {
+            // Input ports form a column at InputPortsLeft, starting at columnTop and stepping down
+            // one row per port.
             int count = ParentH.PortsData.InputPortsData.Count;
             for (int i = 0; i < count; i++)
             {
-                double x = 45;
-                double y = 95 + 100 + 100 * i;
+                double x = InputPortsLeft;
+                double y = columnTop + PortRowSpacing * i;
                 StructureData sData = new StructureData()
                 {
                     Type = "SInPort",
@@ -127,14 +149,15 @@
                 Nodes.Add(portBlock);
             }
         }
-        private void CreateAndAddOutputPortBlocks()
+        private void CreateAndAddOutputPortBlocks(double columnTop)
         {
             int count = ParentH.PortsData.OutputPortsData.Count;
             for (int i = 0; i < count; i++)
             {
-                double x = 700;
-                // Output ports form a second column at x = 700, on the same rows as the inputs.
-                double y = 50 + 45 + 100 + 100 * i;
+                double x = OutputPortsLeft;
+                // Output ports form a second column at OutputPortsLeft. They share the rows of the
+                // inputs, or sit halfway between them when the two counts differ by an odd number.
+                double y = columnTop + PortRowSpacing * i;
                 StructureData sData = new StructureData()
                 {
                     Type = "SOutPort",
